The settings store a medium and an alarm threshold for each zone and for the whole queue, but cannot say which level a given count falls into. Every consumer has to do its own comparison, so results may disagree at the boundary. Let zones and the overall settings report normal, medium or alarm for a count. Reaching a threshold is enough, a threshold that is not positive is ignored, and standing-object zones always report normal.

The settings carry pairs of numbers, CntMed and CntMax on a zone and CntMedTotal and CntMaxTotal for the total, and their meaning only appears once somebody compares a count with them. The classes themselves offer no such comparison. The client copies the zone thresholds from one zone to the next and writes the totals from text boxes, so the numbers travel, but the rule for reading them does not. Code that wants a level probably has its own pair of comparisons, and one place using "greater than" while another uses "greater or equal" is enough to make them disagree.

I want the rule to live beside the thresholds. A zone gets GetLoadLevel and the settings object gets GetTotalLoadLevel, both returning a small enum, and both go through one static helper, LevelFor, so that zone and total cannot drift apart. I could hand out two booleans instead, but then each caller still has to decide which one wins. Storing a level is worse: it depends on a live count, which is not configuration, and it would change the serialized data. Methods and a separate enum add no field, so what gets saved stays as it is.

The thresholds are counts for moving into a level, so I read them as inclusive. With a medium threshold of 5 and an alarm threshold of 10, a count of 4 is Normal, 5 is Medium, 9 is Medium and 10 is Alarm. Today a caller holding a count of 10 and the same two numbers gets no answer from the settings and has to choose the comparison alone.

Two awkward inputs decide the shape of the helper. The maximum total comes from Convert.ToInt32 on a text box, which accepts zero and negative numbers. A plain inclusive comparison would then report an alarm for an empty queue, so a threshold of zero or less is skipped. The thresholds may also be in the wrong order, for instance medium 50 and alarm 20. Testing the alarm first gives Alarm for a count of 20, and Medium is simply never reached; testing medium first would show Medium for a count of 60 and hide the alarm. Finally, when StandingPeopleMode is true the zone is not counting a queue, so its thresholds mean nothing and the answer is Normal whatever the count.

No existing member changes, so current callers keep their results until they choose to use the new methods. Before any counter is moved over, its present comparison has to be checked, because a strict one would shift by one at the boundary. A test should pin the counts just below and exactly at each threshold, a zero threshold with a zero count, the reversed pair, a standing zone with a large count, and the total giving the same level as a counting zone with equal thresholds.

@@ -187,6 +187,38 @@
 				StandingPeopleSensitivity = 0.5
 			};
 		}
+
+		/// <summary> Уровень загрузки зоны при заданном количестве объектов в очереди </summary>
+		public QueueLoadLevel GetLoadLevel(int count)
+		{
+			// A standing object zone does not count a queue, so its thresholds do not apply.
+			return StandingPeopleMode
+				? QueueLoadLevel.Normal
+				: LevelFor(count, CntMed, CntMax);
+		}
+
+		/// <summary>
+		/// Reaching a threshold is enough to enter its level. A threshold that is not positive is
+		/// ignored. The alarm is tested first, so it wins even if the thresholds are reversed.
+		/// </summary>
+		internal static QueueLoadLevel LevelFor(int count, int medium, int alarm)
+		{
+			if (alarm > 0 && count >= alarm)
+				return QueueLoadLevel.Alarm;
+
+			if (medium > 0 && count >= medium)
+				return QueueLoadLevel.Medium;
+
+			return QueueLoadLevel.Normal;
+		}
+	}
+
+	/// <summary> Уровень загрузки очереди. В настройках не сохраняется </summary>
+	public enum QueueLoadLevel
+	{
+		Normal = 0,
+		Medium = 1,
+		Alarm = 2
 	}
 	
 	
@@ -292,6 +324,12 @@
 			BkgSensitivity = old.BkgSensitivity;
 		}
 
+		/// <summary> Уровень загрузки при заданном общем количестве объектов в очереди </summary>
+		public QueueLoadLevel GetTotalLoadLevel(int totalCount)
+		{
+			return DetectZoneDef.LevelFor(totalCount, CntMedTotal, CntMaxTotal);
+		}
+
 		/// <summary> Параметры подсчета очереди по умолчанию </summary>
 		public static QueueCounterSettings DefaultSettings()
 		{
